The upgrade and working-copy tests pass in situations where the behaviour they describe could be wrong. No case starts at version 33, the version of the last step they mention. The start from version 0 uses only a project type that step 33 leaves alone, so it says nothing about whether that step runs too early. Leftover copies are only checked in a folder that holds a single project. Please cover these cases, so that a repeated or misplaced upgrade step, or another project's copy mistaken for our own, makes a test fail. All present checks must stay.

These tests choose inputs on which a correct implementation and a slightly wrong one give the same answer. The assertions are sound as they stand, so the fault lies in the cases. I want starting points and folder contents where the likely mistakes produce a different result, and I want every existing row and assertion to remain.

The version boundary is the clearest gap. For GEDOIMS the rows start at 32, where step 33 runs and fails with #92958, and at 34, where nothing is left to do. Suppose the upgrader selected steps whose version is at least the starting version, where it should select those strictly above it. From 32, step 33 would be selected either way, and from 34 it would be skipped either way. Only a start at 33 separates the two: the strict comparison succeeds with an empty message, while the loose one runs step 33 again and reports #92958. So I add 33 with GEDOIMS, expecting success.

Ordering has a similar hole. The start from 0 uses GEDOREC and expects #90703 from the first statement of Version6Upgrade. According to the comment beside the rows, step 33 changes GEDOIMS projects only, so if it ran ahead of step 6 on a GEDOREC project it would do nothing and the row would still pass. With GEDOIMS the same mistake would stop at #92958 instead. The new row therefore starts at 0 with GEDOIMS and still expects #90703. This relies on step 6 beginning the same way for both project types, which is probably so but has to be confirmed by running the row.

For working copies, the present test first looks at a folder without a leftover and expects HasRecovery to be false, then writes x-0-line.sqlite and expects true, with -1-line in TempPath. A check that ignored the project name and accepted any file with a number in the middle would satisfy both steps. Users can easily keep several projects in one folder, and there such a check would offer recovery for a project that never crashed.

I close that in two ways. In the existing test I put x-1-next.sqlite next to x-0-line.sqlite. With matching by project, only number 0 is taken for line.sqlite and TempPath still contains -1-line. If the numbers of all projects were pooled, 0 and 1 would both look taken, the next free one would be 2, and the existing assertion would fail. I choose the name next and not other because that test later works with other.sqlite as a new target, and a copy of that name could disturb what it checks there.

The second way is a separate theory that places one neighbour beside line.sqlite. For other.sqlite and for x-0-other.sqlite it expects no recovery and ActivePath equal to TempPath, the same pair of facts the present test holds for a clean folder. For x-0-line.sqlite it expects recovery and -1-line. Keeping that positive row matters, because without it a detector that always answered false would pass the whole theory.

I considered stretching the existing test to cover the foreign files on their own as well, but it already moves through several states in one folder, and an early failure there hides everything after it. A theory gives each neighbour its own folder and its own result. Both tests then need a uniquely named temporary directory, so I move the two lines that build and create it into a small private helper. The name keeps its alndb- prefix and fresh GUID, and each test still deletes its directory in a finally block.

What I leave out is the case where a project is renamed to a name that has a leftover copy of its own. The intended answer there is a design decision that these tests do not settle, and I would rather not fix it by accident. Nothing outside the tests needs to change unless one of the new cases exposes a real fault.

@@ -14,9 +14,13 @@
         // From version 0 the first step is Version6Upgrade; its first statement is hidden and fails,
         // so no later step runs.
         [InlineData(0, ProjectType.GEDOREC, false, "#90703")]
+        // Step 33 would fail for GEDOIMS as well, so the reported statement shows which step came first.
+        [InlineData(0, ProjectType.GEDOIMS, false, "#90703")]
         // From 32 only step 33 applies, and it changes GEDOIMS projects only.
         [InlineData(32, ProjectType.GEDOREC, true, "")]
         [InlineData(32, ProjectType.GEDOIMS, false, "#92958")]
+        // A database that is already at 33 must not run step 33 again.
+        [InlineData(33, ProjectType.GEDOIMS, true, "")]
         [InlineData(34, ProjectType.GEDOIMS, true, "")]
         public void UpgradesRunInVersionOrderAndStopAtTheFirstFailingStep(int fromVersion, ProjectType type, bool ok, string failedStatement)
         {
@@ -41,8 +45,7 @@
         [Fact]
         public void WorkingCopyFilesDetectLeftoverCopies()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "alndb-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            string dir = CreateTempDirectory();
             try
             {
                 string target = Path.Combine(dir, "line.sqlite");
@@ -54,6 +57,8 @@
 
                 // A copy left behind by a crash matches the working-copy pattern of the target.
                 File.WriteAllText(Path.Combine(dir, "x-0-line.sqlite"), "");
+                // The copy of another project must not use up a number of this target.
+                File.WriteAllText(Path.Combine(dir, "x-1-next.sqlite"), "");
                 var recovered = new WorkingCopyFiles(target, true);
                 Assert.True(recovered.HasRecovery);
                 Assert.Contains("-1-line", recovered.TempPath);
@@ -67,5 +72,40 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        private static string CreateTempDirectory()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "alndb-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        [Theory]
+        // Another project in the same folder, or a copy of it, is no leftover of the target.
+        [InlineData("other.sqlite", false)]
+        [InlineData("x-0-other.sqlite", false)]
+        [InlineData("x-0-line.sqlite", true)]
+        public void WorkingCopyFilesRecoverOnlyCopiesOfTheirOwnTarget(string neighbour, bool recovery)
+        {
+            string dir = CreateTempDirectory();
+            try
+            {
+                string target = Path.Combine(dir, "line.sqlite");
+                File.WriteAllText(target, "");
+                File.WriteAllText(Path.Combine(dir, neighbour), "");
+
+                var files = new WorkingCopyFiles(target, true);
+                Assert.Equal(recovery, files.HasRecovery);
+
+                if (recovery)
+                    Assert.Contains("-1-line", files.TempPath);
+                else
+                    Assert.Equal(files.TempPath, files.ActivePath);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
